The inbox breaks once a club has more messages than there are message rows in the list. Each draw takes one row per message by name, and a missing row is null, so the draw stops partway with an exception. Messages beyond the rows can never be read. The inbox should show the messages newest first, one screen of rows at a time, with controls to move between pages and the current page number. Unread messages on other pages must stay noticeable. Reopening the inbox should start at the newest messages, and answering or reading a message should keep the current page.

Today DrawInbox hides every child of the Messages list and then walks the messages from the last index down to 0. For each one it looks up the row named "Message" plus the message's newest-first position. The comment above that loop says a row must exist for every message, because Find returns null for a missing name, and nothing in the method enforces that. The list holds a fixed set of reusable rows. Once the club's messages outnumber them, the lookup returns null and row.gameObject throws.

Take a list with rows Message0 to Message2 and seven messages. The loop starts at i = 6 and fills rows 0, 1 and 2 with indices 6, 5 and 4. At i = 3 it looks for "Message3", gets null and throws a NullReferenceException. Indices 3 to 0 never get a row, so they cannot be clicked, read or answered from the list. The throw also comes in the middle of DrawInbox. That leaves the inbox half drawn whenever it is opened, a message is read through ReadMessage, or Answer redraws the visible inbox.

What the screen needs is paging. The rows the list really holds make up one page. The messages keep their newest-first order, and the inbox shows only the slice of that order for the current page. The simpler fix would skip messages that have no row. That silences the crash but still hides the older messages for good, so it does not give the user their inbox back. Adding rows at runtime would change the screen's layout, which the rows probably depend on, so I keep the row set fixed and page through it.

The page size comes from the rows that exist, not from a constant. A small static helper counts Message0, Message1 and so on up to the first missing name. The screen's layout then sets the page size, and a changed prefab needs no code change. A second helper turns the message count and the rows per page into a page count by rounding up. An empty inbox, or a list with no rows at all, still counts as one page. That keeps the clamp and the "1 / 1" text sane and avoids dividing by zero.

The current page lives in a private int field on the component. It starts at 0, the page with the newest messages. DrawInbox clamps it to the range 0 to pageCount - 1 before drawing. This matters because the list can get shorter, or the number of rows can differ, between two draws. A page that no longer exists then falls back to the last real one instead of showing an empty list.

The drawing loop now runs over newest-first positions p from first = page * rowsPerPage to last = min(first + rowsPerPage, Count). Position p is the message at index Count - 1 - p, and it goes into row "Message" + (p - first). With seven messages and three rows, page 0 shows indices 6, 5 and 4 in rows 0 to 2. Page 1 shows 3, 2 and 1. Page 2 shows index 0 in row 0 and leaves rows 1 and 2 hidden by the loop that hides every row first.

The message local is still declared inside the loop body. So the listener each row gets still captures that iteration's message, as the existing comment says. RemoveAllListeners still clears whatever a reused row held before. The date, title and New badge are filled exactly as now.

The paging controls are expected under a "Paging" child of the screen, with a "PageText" label and "Previous" and "Next" buttons. "Previous" leads to newer messages and "Next" to older ones. The label shows the page as a plain "3 / 3", with no new translation key that every language would need. The whole control is active only when pageCount is above 1, so an inbox that fits on one page looks exactly as it does today.

A button whose target page would fall outside 0 to pageCount - 1 stays visible but is not interactable. Each button gets its listeners replaced on every draw, the same way the rows do. The listener sets the page and redraws. If a screen has no Paging object, DrawPaging returns early and the inbox still shows its first page without crashing. That is a fallback for layouts that have not got the controls yet, not a different behaviour.

Paging brings a new risk. The title counts unread messages across the whole inbox, but an unread message on page 3 would be invisible from page 1. Each paging button therefore has a "New" child. It is shown when the positions on that side of the current page hold an unread message: positions 0 to first for Previous, and last to Count for Next. A third static helper checks a range of newest-first positions for a message with Read false. On page 0 the range for Previous is empty, so its badge is hidden.

The page should reset only when the user opens the inbox fresh. DrawInboxScreen sets the page to 0 before asking UI to change screen, so the inbox opens on the newest messages. The screen change probably ends up calling DrawInbox on this same component, which still has to be checked. ReadMessage marks the message read and redraws without touching the page, so the user stays where they clicked. Answer reaches the instance through UI.GetInstance().inboxScreen, and its redraw also keeps that instance's page. The clamp covers the case where the list shrank in between.

Some comments become false and need rewording: the file header, the class summary, the loop comment about needing a row for every message, the hide-first comment, and the remarks in ReadMessage and Answer about what a redraw keeps. DrawInfoBox, the Reactions table, the answer key format, the bid and transfer-list follow-ups, and the public signatures the modal controller uses all stay as they are.

Tests should pin down several cases. With seven messages and three rows, the first draw must not throw, must show indices 6, 5 and 4 and the text "1 / 3", and must leave Previous not interactable. Two presses of Next must reach "3 / 3" with only row 0 active, showing index 0. An unread message at index 0 must light the Next badge on page 0 and not on page 2. Reading a message on page 2 must keep page 2. Removing messages until only two remain must clamp back to page 0 and hide the Paging object. A list with no rows and one message must not throw and must show no rows.

@@ -1,7 +1,9 @@
 /*
- * Shows the managed club's messages in reusable rows and handles answering them and filling their
- * info boxes. Each DrawInbox call rebuilds the rows from scratch. Clicking a row marks the message
- * read, redraws the inbox, then opens the message in the modal. Answer closes a question, sends
+ * Shows the managed club's messages a page at a time in reusable rows and handles answering them
+ * and filling their info boxes. Each DrawInbox call rebuilds the rows of the current page from
+ * scratch; the rows in the list set the page size, and Previous and Next move between pages.
+ * Clicking a row marks the message read, redraws the inbox on the same page, then opens the
+ * message in the modal. Answer closes a question, sends
  * any reaction listed in Reactions, runs the bid or transfer-list follow-up, and redraws the inbox
  * when it is showing. DrawInfoBox fills a given box with club and player rows chosen by the
  * message's InfoBoxType.
@@ -12,15 +14,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The managed club's messages, newest first; a click reads one in the message modal.
+/// The managed club's messages, newest first and one page of rows at a time; a click reads one
+/// in the message modal.
 /// </summary>
 public class InboxScreen : MonoBehaviour
 {
     /// <summary>
+    /// The page of the inbox being shown, counted from 0 for the page with the newest messages.
+    /// </summary>
+    private int page;
+
+    /// <summary>
     /// Opens the inbox (after a saved game has loaded).
     /// </summary>
     public void DrawInboxScreen()
     {
+        // A freshly opened inbox starts on the page with the newest messages.
+        page = 0;
         UI.GetInstance().ChangeScreen(Constants.SCREEN_ID_INBOX, null);
     }
 
@@ -33,19 +43,27 @@
         transform.Find("NoMessages").GetComponent<Text>().text = Translation.GetText(Constants.CONST_STRING_NO_INBOX_MESSAGES);
 
         Transform list = transform.Find("Messages");
+        // The rows Message0, Message1, ... make up one page, so the page count follows from how
+        // many rows the list holds rather than from the number of messages.
+        int rowsPerPage = CountRows(list);
+        int pageCount = GetPageCount(messages.Count, rowsPerPage);
+        // A page past the end (the list got shorter, or fewer rows exist) falls back to the last one.
+        page = Math.Max(0, Math.Min(page, pageCount - 1));
         // Rows are reused between draws, so all of them are hidden first and only the rows for
-        // current messages are shown again.
+        // the current page are shown again.
         foreach (Transform row in list)
         {
             row.gameObject.SetActive(false);
         }
-        // Walks the list backwards so that row Message0 shows the last message. With 3 messages,
-        // row 0 shows index 2 and row 2 shows index 0. A row must exist for every message, because
-        // Find returns null for a missing name.
-        for (int i = messages.Count - 1; i >= 0; i--)
-        {
-            Message message = messages[i];
-            Transform row = list.Find("Message" + (messages.Count - 1 - i));
+        // Messages are shown newest first: position p in that order is index Count - 1 - p. Page
+        // n holds positions n * rowsPerPage up to the row count, so with 3 rows and 7 messages
+        // page 0 shows indices 6, 5 and 4 in rows 0 to 2, and page 2 shows index 0 in row 0.
+        int first = page * rowsPerPage;
+        int last = Math.Min(first + rowsPerPage, messages.Count);
+        for (int p = first; p < last; p++)
+        {
+            Message message = messages[messages.Count - 1 - p];
+            Transform row = list.Find("Message" + (p - first));
             row.gameObject.SetActive(true);
             // The day and month names follow the current culture.
             row.Find("Date").GetComponent<Text>().text = message.Date.ToString("ddd dd MMM");
@@ -59,12 +77,48 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => ReadMessage(message));
         }
+        DrawPaging(messages, first, last, pageCount);
+    }
+
+    /// <summary>
+    /// Fills the paging controls under the list: the page text, and Previous (newer messages)
+    /// and Next (older messages), each with a New badge when that side holds unread messages.
+    /// </summary>
+    private void DrawPaging(List<Message> messages, int first, int last, int pageCount)
+    {
+        Transform paging = transform.Find("Paging");
+        // An inbox without paging controls still shows its first page.
+        if (paging == null)
+        {
+            return;
+        }
+        // The controls are only shown when the messages do not fit on one page.
+        paging.gameObject.SetActive(pageCount > 1);
+        paging.Find("PageText").GetComponent<Text>().text = (page + 1) + " / " + pageCount;
+        SetPageButton(paging.Find("Previous"), page - 1, pageCount, HasUnread(messages, 0, first));
+        SetPageButton(paging.Find("Next"), page + 1, pageCount, HasUnread(messages, last, messages.Count));
+    }
+
+    private void SetPageButton(Transform buttonTransform, int target, int pageCount, bool unread)
+    {
+        Button button = buttonTransform.GetComponent<Button>();
+        // A button that would leave the range of pages stays visible but cannot be pressed.
+        button.interactable = target >= 0 && target < pageCount;
+        buttonTransform.Find("New").gameObject.SetActive(unread);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => ShowPage(target));
+    }
+
+    private void ShowPage(int target)
+    {
+        page = target;
+        DrawInbox();
     }
 
     private void ReadMessage(Message message)
     {
-        // The message is marked read before the redraw so that the unread count and the New badge
-        // update.
+        // The message is marked read before the redraw so that the unread count and the New badges
+        // update. The redraw keeps the current page, so the row stays where it was clicked.
         message.Read = true;
         DrawInbox();
         ModalController.Instance().ShowInboxMessageModal(message);
@@ -144,7 +198,8 @@
         {
             Transfers.AddToTransferList(Convert.ToInt32(message.Params[0]));
         }
-        // Only a visible inbox is redrawn, so its rows show the question as answered.
+        // Only a visible inbox is redrawn, on the page it already shows, so its rows show the
+        // question as answered.
         InboxScreen inbox = UI.GetInstance().inboxScreen;
         if (inbox != null && inbox.gameObject.activeInHierarchy)
         {
@@ -225,4 +280,44 @@
         // gathered a club or a player, so unknown types hide the box.
         box.gameObject.SetActive(message.InfoBoxType == 5 || clubs.Count + players.Count > 0);
     }
+
+    /// <summary>
+    /// The number of message rows in the list: Message0, Message1, ... up to the first missing name.
+    /// </summary>
+    private static int CountRows(Transform list)
+    {
+        int count = 0;
+        while (list.Find("Message" + count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many pages the messages fill. An empty inbox, or a list without rows, still has one page.
+    /// </summary>
+    private static int GetPageCount(int messageCount, int rowsPerPage)
+    {
+        if (messageCount == 0 || rowsPerPage <= 0)
+        {
+            return 1;
+        }
+        return (messageCount + rowsPerPage - 1) / rowsPerPage;
+    }
+
+    /// <summary>
+    /// Whether any message at the newest-first positions from (inclusive) to to (exclusive) is unread.
+    /// </summary>
+    private static bool HasUnread(List<Message> messages, int from, int to)
+    {
+        for (int p = from; p < to; p++)
+        {
+            if (!messages[messages.Count - 1 - p].Read)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
